Each time the update page appears, the categories for the story's language are fetched twice. Filling the language picker in code triggers its change handler, which sends its own request, and then a second identical one follows. One fetch per appearance is enough, and a cleared language selection should not trigger a request at all.

When the languages reply arrives, WebApi_Completed assigns pickerLanguage.ItemsSource and then pickerLanguage.SelectedItem = m_Story.Language.Long. The comment there already admits the problem. Setting SelectedItem raises SelectedIndexChanged, and pickerLanguage_SelectedIndexChanged posts GetCategories for that language. The very next line posts the same GetCategories request for m_Story.Language. Replacing ItemsSource can probably also raise the event with no valid selection, for example when the page appears again. The handler then finds no language and still posts GetCategories with null. That is a needless round trip, and its failing reply could even show the FailedToGetCategories alert. Page_Appearing runs on every appearance, so this cost is paid every time someone returns to the page.

I could drop the explicit post and rely on the event instead. But if the story's language long name is not in the new list, setting SelectedItem does not change the index, and then nothing would load categories at all. The explicit post is the reliable one. So I detach pickerLanguage_SelectedIndexChanged while the picker is filled in code, and reattach it in a finally block. That way an exception inside cannot leave user selections dead.

The handler itself also returns early when the lookup yields null, so a cleared or unknown selection no longer sends a request. User picks always come from the list built from Languages, so they still match and still post. The comment in InitLayout that says the handler fires for code-set selections becomes false and needs rewording. The update branch and btnUpdateStory_Clicked are untouched.

Take one appearance where the story's language is "English". Today at least two GetCategories requests go out for English, plus possibly one with a null language if the ItemsSource reset fires the event. After the change exactly one request goes out for English, and the category picker fills the same way. A test should count the GetCategories posts per languages reply and check that it is one. It should also check that a later user pick of another language still posts once.

@@ -96,8 +96,8 @@
                 imgBack.Source = ImageHelper.GetImage("back.png");
                 imgBack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Navigation.PopAsync(); }) });
 
-                // This handler also fires when WebApi_Completed sets SelectedItem in code, not
-                // only when the user picks a language.
+                // WebApi_Completed detaches this handler while it fills the picker in code, so it
+                // only fires when the user picks a language.
                 pickerLanguage.SelectedIndexChanged += pickerLanguage_SelectedIndexChanged;
 
                 imgDropDownLanguage.Source = ImageHelper.GetImage("dropdown.png");
@@ -157,6 +157,9 @@
             try
             {
                 var language = Languages.FirstOrDefault(x => x.Long == pickerLanguage.SelectedItem?.ToString());
+                // A cleared or unknown selection has no categories to ask for.
+                if (language == null)
+                    return;
                 webApi.PostDataEncrypted<DtoCategories>(UrlFunnyStories.GetCategories, language);
             }
             catch (Exception ex)
@@ -238,14 +241,21 @@
                     if (dtoLanguages.Ok)
                     {
                         Languages = dtoLanguages.Languages;
-                        // The picker lists long names sorted alphabetically, while Languages keeps
-                        // the server's order for lookups.
-                        pickerLanguage.ItemsSource = dtoLanguages.Languages.OrderBy(x => x.Long).Select(x => x.Long).ToList();
-
-                        // Setting SelectedItem raises SelectedIndexChanged, which already posts a
-                        // GetCategories request for the story's own language; the request below
-                        // asks for the same language, so the picker shows that language's categories.
-                        pickerLanguage.SelectedItem = m_Story.Language.Long;
+                        // Filling the picker in code raises SelectedIndexChanged; the handler is
+                        // detached meanwhile so only the single request below asks for the
+                        // categories of the story's own language.
+                        pickerLanguage.SelectedIndexChanged -= pickerLanguage_SelectedIndexChanged;
+                        try
+                        {
+                            // The picker lists long names sorted alphabetically, while Languages keeps
+                            // the server's order for lookups.
+                            pickerLanguage.ItemsSource = dtoLanguages.Languages.OrderBy(x => x.Long).Select(x => x.Long).ToList();
+                            pickerLanguage.SelectedItem = m_Story.Language.Long;
+                        }
+                        finally
+                        {
+                            pickerLanguage.SelectedIndexChanged += pickerLanguage_SelectedIndexChanged;
+                        }
 
                         webApi.PostDataEncrypted<DtoCategories>(UrlFunnyStories.GetCategories, m_Story.Language);
                     }
